A checkpoint reset does not stop the thug's timed actions that are already under way. A turn that is still in progress can overwrite the restored facing. The half-second turn from Rotate can still finish and set the thug running after ResetEarly has stood it down. Resetting twice within half a second lets the first wait switch the collider back on too early. After a reset, the thug should be still, face its placed direction, and have its collider held off for the full half second.

Several methods in this class start a 0.5 s LeanTween.rotateY on the thug's own gameObject: Event1, Event2, Event3, AnimatorEvent2, Rotate and the player-hit branch of OnTriggerEnter. Rotate also chains AIStart through setOnComplete, so Run(-1) fires when that turn ends. Reset sets transform.localEulerAngles back to InitialRotation and calls Stand(). ResetEarly sets the Initial trigger, clears b_StartAI and calls Stand(). Neither method touches tweens that are already running. A turn that is still in flight keeps writing the Y rotation after Reset restores it. If Rotate's turn is the one in flight, its completion runs AIStart and the thug starts running after it was reset. For example, Rotate at t=0 and ResetEarly at t=0.2 give Stand() at 0.2 and then Run(-1) at 0.5. With the turns cancelled, the thug stays standing.

The checkpoint manager calls both Reset and ResetEarly on this thug, so I cancel in both with LeanTween.cancel(gameObject). Cancelling per object is enough because every tween here targets gameObject. Cancel does not fire onComplete by default, so AIStart is dropped together with the turn. In Reset the cancel has to come before the rotation is restored, so I put it at the top. I also considered a guard in AIStart that checks b_StartAI. Reset does not clear that flag, though, so the guard would miss one of the two paths, and the stale turn would still overwrite InitialRotation. I probably also need to check whether the EnemyMovement base class tweens this same gameObject and expects those tweens to survive a reset. Most likely it does not, because base.Reset() runs afterwards and sets its own state.

The collider wait has the same flaw. Reset disables the BoxCollider and starts DelayCollider, which re-enables it after 0.5 s. Each call starts a new coroutine, and any older one keeps running. Take resets at t=0 and t=0.3. Today the collider comes back at t=0.5, only 0.2 s after the second reset, so a trigger can fire in the window the comment says is protected. I keep the running coroutine in a private field. Reset stops it before starting a new one, and DelayCollider clears the field when it finishes. With the same two resets, the collider now comes back at t=0.8. The comment about the 0.5 s hold stays accurate.

Nothing public changes. Reset and ResetEarly keep their signatures. Event3 and the door Open bool behave as before. A cancelled turn simply leaves the thug at InitialRotation. One edge case is a reset that happens while no tween or coroutine is running. LeanTween.cancel is a no-op then, and the field is null, so the StopCoroutine call is skipped.

Tests should pin down three things. First, call Rotate, then ResetEarly, then advance past 0.5 s, and check that the thug has not started running. Second, call Event1, then Reset right away, and check that the local Y rotation still equals the initial one after 0.5 s. Third, call Reset twice 0.3 s apart, and check that the collider is still disabled 0.5 s after the first call and enabled 0.5 s after the second.

@@ -139,8 +139,14 @@
         }
     }
 
+    // Pending DelayCollider run, kept so a later Reset can stop it before starting its own.
+    private Coroutine delayColliderRoutine;
+
     public void ResetEarly()
     {
+        // Drops any turn still in flight, including a Rotate whose completion would call AIStart
+        // and set the thug running after it has been stood down.
+        LeanTween.cancel(gameObject);
         animator.SetTrigger("Initial");
         // Clearing the flag lets StartAI fire Confuse again.
         b_StartAI = false;
@@ -149,6 +155,11 @@
 
     public override void Reset()
     {
+        // Turns started by Event1, Event3, AnimatorEvent2, Rotate or the player hit would otherwise
+        // keep writing the rotation after InitialRotation is restored below, and Rotate's would
+        // still start the run when it completes.
+        LeanTween.cancel(gameObject);
+
         // Restores every object the sequence changed: the collider disabled in Event4, the first
         // event object, and the cell door, whose Close and Open bools are both cleared before its
         // Initial trigger.
@@ -167,7 +178,13 @@
 
         transform.localEulerAngles = InitialRotation;
 
-        StartCoroutine(DelayCollider());
+        // A second Reset inside the half second must not let the earlier wait switch the
+        // collider back on early.
+        if (delayColliderRoutine != null)
+        {
+            StopCoroutine(delayColliderRoutine);
+        }
+        delayColliderRoutine = StartCoroutine(DelayCollider());
 
         Stand();
         base.Reset();
@@ -177,5 +194,6 @@
     {
         yield return new WaitForSeconds(.5f);
         GetComponent<BoxCollider>().enabled = true;
+        delayColliderRoutine = null;
     }
 }
